The folder map a running scan builds is flat and full of gaps. It lists only the folders that directly hold files. With root "/data/" and files only in "/data/m31/L", the folders "/data" and "/data/m31" never appear. Nothing says which folder sits inside which, and there is no count of everything beneath a folder. Anything drawing the scan as a tree has to rebuild all of this itself.

The map should form a connected tree. Intermediate folders should be listed with zero files of their own. Every folder inside the root should name its parent and give the total number of files in its subtree. Existing depths and direct counts stay as they are.

The builder keeps one dictionary from directory path to the number of files a scan has seen directly in it. `Add` takes the directory of each file path, falls back to the root when there is none, and bumps the tally under a lock. `Nodes` trims trailing separators from the root. Then, holding the lock, it orders the tallies ordinally and turns each one into a `StructuralMapNode`. Each node carries the path, a level counted from the root, and the direct file count.

That is all the map knows. A folder appears only if a file was counted directly in it. Parents that hold only subfolders are missing, and the root itself is missing unless it has loose files. Nothing links a node to the node above it. A consumer that wants a tree has to split paths, guess the ancestors and match casing again, and it must repeat the builder's case-insensitive rule to do that. The subtree totals that make a tree worth showing ("how many frames are under m31") are not available either.

Take root "/data/" and three files: "/data/m31/L/a.fits", "/data/m31/L/b.fits" and "/data/m31/R/c.fits". Today `Nodes` gives two entries: ("/data/m31/L", level 2, count 2) and ("/data/m31/R", level 2, count 1). The levels say these folders sit two below the root, but the two folders in between are absent.

I want `Nodes` to return a connected tree. For this example it should give four entries in ordinal order. First "/data" at level 0 with 0 own files and no parent, subtree 3. Then "/data/m31" at level 1 with 0 own files, parent "/data", subtree 3. Then "/data/m31/L" at level 2 with 2 files, parent "/data/m31", subtree 2. Last "/data/m31/R" at level 2 with 1 file, parent "/data/m31", subtree 1. The existing level and direct count of every folder that was already listed stay exactly as they are. The only difference in what comes back is the extra zero-count folders.

The node type needs two more values: the parent's id and the subtree total. I keep the three-argument constructor and chain it to a new five-argument one. It gives a null parent and a subtree equal to the node's own count, so any code that builds nodes the old way still compiles and gets a sensible node. The properties stay read-only, like every other record in the file.

One alternative is to leave the builder alone and have each consumer derive the tree. I reject it because the builder is the one place that knows the root and the case-insensitive key rule. Another is to have `Add` record every ancestor as files arrive. That would put path walking on the hot, locked path of a running scan for every file, even though the tree is only needed when someone asks for the map. Shaping at `Nodes` time keeps `Add` unchanged.

`Nodes` now does real work, so I no longer want it to run under the lock. It copies the tallies into a fresh dictionary with the same `OrdinalIgnoreCase` comparer while holding the lock, and does everything else on the copy. A scan that keeps adding files is held up only for the copy. The copy is also what the ancestor fill writes into, so the live tallies never gain zero entries, and later `Add` calls never see them.

The ancestor fill walks up from each counted folder with `Path.GetDirectoryName`. It records each step as that folder's parent and adds missing folders with a count of 0. It stops at a folder that already has a recorded parent, so shared ancestors are visited once. It also stops when the relative path from the trimmed root no longer leads below it. That covers ".", "..", anything starting with "../" or "..\\", and a rooted result, which is what `GetRelativePath` returns for another volume. Those folders get a null parent. The walk also stops if `GetDirectoryName` returns null, so it always ends. The root itself is reached as whatever path the walk arrives at, and its relative path is ".". That matches the key `Add` stores for files lying directly in the root, since both come from `GetDirectoryName`.

Folders outside the root keep their current treatment. A file at "/other/x.fits" with root "/data/" still yields "/other" at level 2, since "../other" has two segments. Its count is 1, as before. It has no parent, and its subtree equals its own count. I do not fill in ".." ancestors, because a tree above the root would be meaningless to anyone browsing the root.

Casing needs care. The dictionary keeps the casing of the first path seen. A child reached through "/data/m31/L" may find its parent stored as "/data/M31" because a file landed there first. The `parents` map holds whatever casing the walk produced. So before building nodes, I map every key to its stored form through a case-insensitive dictionary of keys to themselves, and `ParentId` takes the stored form. That way a parent's `NodeId` and its children's `ParentId` are always the same string, and a consumer can join them ordinally. I add this to the comment on `counts`, since it extends that rule.

Subtree totals are summed bottom-up. Levels are computed once per key with a small `LevelOf` helper. It keeps the existing rule and its comment: 0 for ".", otherwise the number of '/' or '\\' segments. It also removes the double `GetRelativePath` call the old one-liner made. Processing folders by descending level and adding each subtree into its parent guarantees that a folder's total is final before it flows upward. Within the root, a parent is always exactly one level above its children. Out-of-root folders have no parent, so their odd levels never matter for the sum.

The file header promises only a sorted list with depths, and the builder's summary describes only counting. I update both to say the list forms a connected tree with parents and subtree totals. The level comment moves onto the helper unchanged.

A test should pin down several things. The four-node example above, including the order and the zero-count intermediates. A file directly in the root, which must not produce a second root node. Mixed casing, where "/data/M31/a" and "/data/m31/L/b" give "/data/m31/L" a `ParentId` of "/data/M31". An out-of-root folder, whose level is unchanged and whose parent is null. Subtree totals in a deep chain. And the fact that `Nodes` called twice, with `Add` in between, does not carry zero-count folders into the live tallies.

@@ -3,7 +3,9 @@
  * previews, fold-up groups, an unfold outcome and a confirmed-deletion wrapper. Each one stores
  * its constructor arguments unchanged and exposes them read-only. StructuralMap.Builder is the one
  * mutable piece. During a scan, Add tallies files per directory under a lock, and Nodes later
- * turns the tallies into a sorted list with each folder's depth below the root.
+ * turns the tallies into a sorted list with each folder's depth below the root, its parent
+ * folder and the number of files in its whole subtree. Folders between the root and a counted
+ * folder are listed too, with no files of their own, so the list always forms a connected tree.
  * GroupingMeta.ofRecord copies a record's header fields into the shape that equipment grouping
  * reads.
  */
@@ -63,28 +65,48 @@
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class StructuralMapNode
     {
+        /// <summary>Builds a node with no known parent whose subtree holds only its own files.</summary>
         public StructuralMapNode(string nodeId, int level, int sourceFileCount)
+            : this(nodeId, level, sourceFileCount, null, sourceFileCount)
+        {
+        }
+
+        /// <summary>
+        /// Builds a node placed in the folder tree. parentId is null for the root and for folders
+        /// that lie outside it; subtreeFileCount counts the folder's own files and those of every
+        /// folder below it.
+        /// </summary>
+        public StructuralMapNode(string nodeId, int level, int sourceFileCount, string parentId, int subtreeFileCount)
         {
             NodeId = nodeId;
             Level = level;
             SourceFileCount = sourceFileCount;
+            ParentId = parentId;
+            SubtreeFileCount = subtreeFileCount;
         }
 
         public string NodeId { get; }
         public int Level { get; }
         public int SourceFileCount { get; }
+        public string ParentId { get; }
+        public int SubtreeFileCount { get; }
     }
 
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class StructuralMap
     {
-        /// <summary>Counts the files a scan visits per folder under its root.</summary>
+        /// <summary>
+        /// Counts the files a scan visits per folder under its root and shapes the counts into a
+        /// folder tree.
+        /// </summary>
         public sealed class Builder
         {
             readonly string root;
             /// <summary>
             /// Keys compare case-insensitively, so paths differing only in letter case share one
-            /// count; the key keeps the casing of the first path seen.
+            /// count; the key keeps the casing of the first path seen. Nodes follows the same rule
+            /// for the folders it fills in, so a parent's NodeId and its children's ParentId always
+            /// agree in casing.
             /// </summary>
             readonly Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
@@ -101,18 +123,76 @@
                     counts[dir] = counts.TryGetValue(dir, out int n) ? n + 1 : 1;
             }
 
+            /// <summary>
+            /// Level is 0 for the root and otherwise the number of segments in the relative path:
+            /// with root "/data/" and folder "/data/m31/L", the relative path "m31/L" gives 2. A
+            /// folder outside the root gives a path starting with "..", and those segments count
+            /// too.
+            /// </summary>
+            static int LevelOf(string trimmed, string dir)
+            {
+                string relative = Path.GetRelativePath(trimmed, dir);
+                return relative == "." ? 0 : relative.Split('/', '\\').Length;
+            }
+
+            /// <summary>
+            /// True when a path relative to the root leads below it, rather than being the root
+            /// itself, climbing out of it or landing on another volume.
+            /// </summary>
+            static bool LiesBelowRoot(string relative) =>
+                relative != "."
+                && relative != ".."
+                && !relative.StartsWith("../", StringComparison.Ordinal)
+                && !relative.StartsWith("..\\", StringComparison.Ordinal)
+                && !Path.IsPathRooted(relative);
+
             public FSharpList<StructuralMapNode> Nodes()
             {
                 // Trailing slashes and backslashes are removed so the root is measured the same
                 // way whichever form it was given in.
                 string trimmed = root.TrimEnd('/', '\\');
-                // Level is 0 for the root and otherwise the number of segments in the relative
-                // path: with root "/data/" and folder "/data/m31/L", the relative path "m31/L"
-                // gives 2. A folder outside the root gives a path starting with "..", and those
-                // segments count too.
+                // The tallies are copied under the lock and shaped outside it, so a running scan
+                // is held up only for the copy and never sees the folders filled in below.
+                Dictionary<string, int> own;
                 lock (counts)
-                    return ListModule.OfSeq(counts.OrderBy(kv => kv.Key, StringComparer.Ordinal).Select(kv =>
-                        new StructuralMapNode(kv.Key, Path.GetRelativePath(trimmed, kv.Key) == "." ? 0 : Path.GetRelativePath(trimmed, kv.Key).Split('/', '\\').Length, kv.Value)));
+                    own = new Dictionary<string, int>(counts, StringComparer.OrdinalIgnoreCase);
+
+                // Every folder below the root gets a parent, and each missing folder between it
+                // and the root is added with no files of its own. The root and folders outside
+                // it have no parent.
+                var parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string dir in own.Keys.ToList())
+                {
+                    string child = dir;
+                    while (!parents.ContainsKey(child))
+                    {
+                        string parent = LiesBelowRoot(Path.GetRelativePath(trimmed, child)) ? Path.GetDirectoryName(child) : null;
+                        parents[child] = parent;
+                        if (parent == null)
+                            break;
+                        if (!own.ContainsKey(parent))
+                            own[parent] = 0;
+                        child = parent;
+                    }
+                }
+
+                // A parent reached through a child's path may differ in casing from the key
+                // already stored for it; ParentId takes the stored key so it matches that NodeId.
+                var canonical = own.Keys.ToDictionary(k => k, k => k, StringComparer.OrdinalIgnoreCase);
+                var levels = own.Keys.ToDictionary(k => k, k => LevelOf(trimmed, k), StringComparer.OrdinalIgnoreCase);
+
+                // Deepest folders first, so each subtree total is complete before it is added to
+                // the folder above.
+                var subtree = new Dictionary<string, int>(own, StringComparer.OrdinalIgnoreCase);
+                foreach (string dir in own.Keys.OrderByDescending(k => levels[k]).ToList())
+                {
+                    string parent = parents[dir];
+                    if (parent != null)
+                        subtree[parent] += subtree[dir];
+                }
+
+                return ListModule.OfSeq(own.Keys.OrderBy(k => k, StringComparer.Ordinal).Select(k =>
+                    new StructuralMapNode(k, levels[k], own[k], parents[k] == null ? null : canonical[parents[k]], subtree[k])));
             }
         }
     }
